An informer row's indicators do not reliably follow the row. When the symbol changes to an unknown name, or to an instrument in another data cache, they stay registered with the old instrument's quote controller, and dropping the row later does not take them out. When a symbol group is renamed, the indicator columns find nothing under the new name, and rows created directly on a group never hear of the rename. Removing an indicator from a row without an instrument fails. Indicators should always belong to the row's current instrument and name, and nowhere else.

A row makes three kinds of registration with its instrument: two quote listeners under codes 1 and 4, a `Renamed` handler when the instrument is a `MultiInstrument`, and one controller entry for each indicator. These are made and undone in several places that do not agree with each other. `changeSymbol` adds all three, the constructor that takes an instrument adds the listeners and the indicators but no rename handler, and the teardown at the start of `changeSymbol` undoes only the listeners and the handler.

The missing step in that teardown is the first real fault. The indicators are left to `inforRenamed`, which runs at the end, after `instrument` has been overwritten. It clears the map, returns at once if `instrument` is null, and otherwise calls `ReplaceIndicator` on the new instrument's controller. The old controller is never told anything unless it happens to be the same object.

Take a row on EURUSD with one indicator, changed to XYZ, a name the cache does not know. Today the two listeners are removed, `instrument` becomes null, the map is emptied, and the indicator stays in the EURUSD controller. If the row is then dropped, `removeAllIndicators` skips its loop because `instrument` is null and clears the list, so the row loses its last reference to something the controller still holds. With the new code the indicator is taken out of the EURUSD controller before the lookup, and dropping the row later has nothing left to undo.

A move between two data caches goes wrong in the same way. The indicator is registered with the second controller through `ReplaceIndicator`, while the first keeps its entry. Dropping the row then asks only the second controller to remove it.

The second fault is the group rename. The handler refreshes `FInstrumentName` and fires an update, but does not touch the indicators. The column lookup builds its key from the indicator name, `instrument.Name` and a suffix. For an indicator called MA on a group renamed from MAJORS to CORE, the lookup starts with MACORE while the map still holds a key starting with MAMAJORS, so nothing is found. Rebinding in the handler gives the indicator the new symbol and rekeys the map, and the lookup matches again. I do that before `fireUpdate`, so a redraw caused by the update already finds the new keys.

A related gap is that a row constructed directly on a group never subscribes to `Renamed`, although both teardown paths unsubscribe. Such a row keeps the old name until its symbol is changed. Callers do construct rows with an instrument in hand, so the path matters. After this work those rows refresh on a rename too, which is a visible difference and the wanted one. It also means the group holds a reference to the row until `remove` is called, but the quote controller already holds one for the listeners.

My approach is to have one method that makes every registration and one that undoes them, and to let `changeSymbol`, the constructor and `remove` go through that pair. I also record which instrument the row is registered with, in `_boundInstrument`, separately from `instrument`. The teardown then addresses the instrument that was really used, and a second teardown is harmless. Today, calling `remove` and then `changeSymbol` with a different name asks for the listeners to be removed twice.

A smaller fix would be an extra loop over the indicators at the top of `changeSymbol`. That would repair the leak, but the constructor and `remove` would keep their own versions of the sequence, and that duplication is how the rename handler came to be missing from one of them. Another option is to release the indicators only when the data cache differs and leave the rest to `ReplaceIndicator`. I prefer a single rule without a special case: leaving an instrument releases everything.

Releasing an indicator that will be used again needs some care. After `RemoveIndicator` I set its `Symbol` to the empty string, the same state in which `createIndicator` hands out a new copy. `ReplaceIndicator` is already used on such copies when an indicator is added to a live row, so binding a released one should look the same to the controller. It still has to be checked that `RemoveIndicator` leaves the object itself usable; I expect so, but the rewrite depends on it.

The empty symbol also settles the third fault. `RemoveIndicator` on the row stamps the template with `instrument.Name`, which throws a null reference when the row has no instrument. Now the template is stamped with the bound instrument's name, or with the empty string when there is none, and that is exactly what the row's unbound indicators carry. The keys match and the indicator leaves the list. Inside that method the map entry must go before the release, because blanking the symbol changes `Key`.

One detail in `changeSymbol` changes along the way. It passes `newName` to the rebinding, whereas the column lookup uses `instrument.Name`. When the two are equal nothing differs. If the cache ever returns an instrument whose name is spelled differently, the present keys miss; binding under `instrument.Name`, as the constructor already does, removes that dependence.

I keep the order of events where it could matter. In the constructor the listeners are still added before `PrevClose` is set; only the indicators are now bound slightly earlier. In `changeSymbol` the registrations still happen after the row has been reset and its first update fired. An indicator added to a row that has already been dropped is no longer registered with a controller, which I consider right, since nothing would ever take it out again.

I deliberately leave the quote listeners alone on a group rename. They are added and removed under whatever name the instrument has at that moment, as today. Whether the controller carries a group's listeners over to its new name has to be checked there, and re-adding them from the row could deliver every quote twice if it does. Likewise, I assume that the group already answers to its new name in the controller when `Renamed` fires.

Tests should use a recording quote controller. They should pin that a change to an unknown name removes each indicator from the old controller, that a move between caches leaves each indicator in the new one only, and that `remove` empties both. A group rename should rebind the indicators under the new name before the update fires, for a row built by the constructor as well as one that arrived through `changeSymbol`. Finally, removing an indicator from a row without an instrument should succeed, and a later change to a known symbol should not bring that indicator back.

@@ -22,6 +22,13 @@
 		private InformerPanel _panel;
 
 		private BaseApplication application;
+
+		/// <summary>
+		/// The instrument that holds this row's registrations, or null while the row is registered
+		/// nowhere. Only bindRow and unbindRow change it.
+		/// </summary>
+		private IInstrument _boundInstrument;
+
 		public void changeComment( string newName)
 		{
 			Comments = newName;
@@ -42,15 +49,10 @@
 				{
 					return;
 				}
-				// The old instrument must stop calling this row before the field is overwritten,
-				// or it would keep feeding quotes to a row that now shows another symbol.
-				this.instrument.DataCache.QuoteController.removeListener(instrument.Name, this, 1, new object[0]);
-				this.instrument.DataCache.QuoteController.removeListener(instrument.Name, this, 4, new object[0]);
-			}
-            if ((instrument != null) && (instrument is MultiInstrument))
-            {
-                ((SymbolGroup)(MultiInstrument)instrument).Renamed -= new MultiCashItemOperationHandler(inforrenamed);
-            }
+			}
+			// The old instrument must let go of this row and its indicators before the field is
+			// overwritten, or it would keep feeding a row that now shows another symbol.
+			unbindRow();
 			// A name unknown to the cache leaves instrument null, and the row then shows an empty
 			// name and a blank quote.
 			this.instrument = application.MultiDataCache.getInstrumentByName(newName);
@@ -84,29 +86,21 @@
 				newQuote(lastQuote);
 				fireUpdate();
 			}
+			// With no instrument the row and its indicators stay unregistered until the next change.
+			bindRow();
+        }
+
+		/// <summary>
+		/// Handler for a group rename: it refreshes the shown name from the instrument and moves
+		/// the indicators to that name.
+		/// </summary>
+		private void inforrenamed()
+		{
 			if (instrument !=  null)
 			{
-				this.instrument.DataCache.QuoteController.addListener(instrument.Name, this, 1, new object[0]);
-				this.instrument.DataCache.QuoteController.addListener(instrument.Name, this, 4, new object[0]);
-			}
-			if ((instrument != null) && (instrument is MultiInstrument))
-			{
-				((SymbolGroup)(MultiInstrument)instrument).Renamed += new MultiCashItemOperationHandler(inforrenamed);
-			}
-            // Rebinds every indicator to the new name and rebuilds the key map; with no instrument
-            // the map is only emptied.
-            inforRenamed(newName);
-        }
-
-		/// <summary>
-		/// Handler for a group rename: it refreshes the shown name from the instrument and leaves
-		/// the indicators bound as they were.
-		/// </summary>
-		private void inforrenamed()
-		{
-			if (instrument !=  null)
-			{
 				this.FInstrumentName = instrument.Name;
+				// Done before the update, so that a redraw finds the indicators under the new name.
+				bindIndicators();
 				fireUpdate();
 			}
 		}
@@ -122,26 +116,63 @@
 			fireUpdate();
 		}
 		/// <summary>
-		/// Mirrors every registration made by changeSymbol or the constructor: both quote
-		/// listeners, the rename handler, and each indicator held by the controller.
+		/// Undoes every registration of the row and drops its indicators. Calling it again does
+		/// nothing more.
 		/// </summary>
 		public void remove()
 		{
-			if (instrument !=  null)
-			{
-				this.instrument.DataCache.QuoteController.removeListener(instrument.Name, this, 1, new object[0]);
-				this.instrument.DataCache.QuoteController.removeListener(instrument.Name, this, 4, new object[0]);
-			}
-            if ((instrument != null) && (instrument is MultiInstrument))
-            {
-                ((SymbolGroup)(MultiInstrument)instrument).Renamed -= new MultiCashItemOperationHandler(inforrenamed);
-            }
-            removeAllIndicators();
+			unbindRow();
+			// Both collections are emptied even when the row was registered nowhere.
+			indicators.Clear();
+			_indicators.Clear();
+		}
+
+		/// <summary>
+		/// Makes every registration the row needs with its current instrument: both quote
+		/// listeners, the rename handler of a group, and each indicator. Without an instrument
+		/// it does nothing.
+		/// </summary>
+		private void bindRow()
+		{
+			if (instrument == null)
+				return;
+			_boundInstrument = instrument;
+			_boundInstrument.DataCache.QuoteController.addListener(_boundInstrument.Name, this, 1, new object[0]);
+			_boundInstrument.DataCache.QuoteController.addListener(_boundInstrument.Name, this, 4, new object[0]);
+			if (_boundInstrument is MultiInstrument)
+			{
+				((SymbolGroup)(MultiInstrument)_boundInstrument).Renamed += new MultiCashItemOperationHandler(inforrenamed);
+			}
+			bindIndicators();
+		}
+
+		/// <summary>
+		/// Mirrors bindRow on the instrument the row was registered with. The indicators stay in
+		/// the row's list, unbound, so that the next bindRow can register them again.
+		/// </summary>
+		private void unbindRow()
+		{
+			if (_boundInstrument == null)
+				return;
+			_boundInstrument.DataCache.QuoteController.removeListener(_boundInstrument.Name, this, 1, new object[0]);
+			_boundInstrument.DataCache.QuoteController.removeListener(_boundInstrument.Name, this, 4, new object[0]);
+			if (_boundInstrument is MultiInstrument)
+			{
+				((SymbolGroup)(MultiInstrument)_boundInstrument).Renamed -= new MultiCashItemOperationHandler(inforrenamed);
+			}
+			foreach (PTLIndicator indicator in _indicators)
+			{
+				releaseIndicator(indicator);
+			}
+			// The keys held the old symbol.
+			indicators.Clear();
+			_boundInstrument = null;
 		}
 
         /// <summary>
         /// The chained constructor has already added the panel's indicators, but none was bound
-        /// while instrument was still null. inforRenamed below binds them to this instrument.
+        /// while instrument was still null. bindRow below binds them to this instrument, along
+        /// with the quote listeners and the rename handler of a group.
         /// </summary>
         public Infor(IInstrument instr, BaseApplication application, InformerPanel parentPanel, SessionSettings sessionSettings)
             : this(application, parentPanel, sessionSettings)
@@ -157,10 +188,8 @@
                 {
                     newQuote(quote);
                 }               
-                this.instrument.DataCache.QuoteController.addListener(instrument.Name, this, 1, new object[0]);
-                this.instrument.DataCache.QuoteController.addListener(instrument.Name, this, 4, new object[0]);
+                bindRow();
                 PrevClose = instr.Close;
-                inforRenamed(instrument.Name);
             }
         }
 		
@@ -205,7 +234,8 @@
                     string key = (string)_panel.AddKeys[column - 41];
                     int index = (int)_panel.AddIndexes[column - 41];
                     // The lookup key joins the indicator name, the symbol and the stored suffix,
-                    // and must equal the Key of one of this row's indicators.
+                    // and must equal the Key of one of this row's indicators. bindIndicators
+                    // rebuilds the keys whenever the instrument or its name changes.
                     key = name + instrument.Name + key;
                     PTLIndicator ind = (PTLIndicator)indicators[key];
                     if (ind != null)
@@ -232,61 +262,63 @@
             // A fresh instance is made for each row, so rows never share indicator state.
             PTLIndicator i = createIndicator(indicator);
             _indicators.Add(i);
-            // Without an instrument the indicator stays unbound until changeSymbol or the
-            // constructor rebinds it.
-            if (instrument != null &&
-                instrument.Name != null)
-            {
-                instrument.DataCache.QuoteController.ReplaceIndicator(i, instrument.Name, i.Period,
-                    false, false);
-            }
-            indicators[i.Key] = i;
+            // While the row is registered nowhere the indicator stays unbound until bindRow.
+            bindIndicator(i);
         }
         public void RemoveIndicator(PTLIndicator indicator)
         {
-            // Stamping the template with this row's symbol makes its Key comparable to the row's
-            // own instances. instrument must not be null here, and only the first matching
-            // instance is removed.
-            indicator.Symbol = instrument.Name;
+            // Stamping the template with the symbol the row's own instances carry makes its Key
+            // comparable to theirs; unbound instances carry an empty symbol. Only the first
+            // matching instance is removed.
+            indicator.Symbol = _boundInstrument != null ? _boundInstrument.Name : "";
             string key = indicator.Key;
             for (int i = 0; i < _indicators.Count; i++)
             {
                 PTLIndicator ind = (PTLIndicator)_indicators[i];                
                 if (ind.Key == key)
                 {
-                    instrument.DataCache.QuoteController.RemoveIndicator(ind);
+                    // The map entry goes first: releasing blanks the symbol and so changes Key.
+                    indicators.Remove(key);
                     _indicators.Remove(ind);
-                    indicators.Remove(ind.Key);
+                    releaseIndicator(ind);
                     return;
                 }
             }
         }
-        private void removeAllIndicators()
-        {
-            if (instrument != null)
-            {
-                foreach (PTLIndicator indicator in _indicators)
-                {
-                    instrument.DataCache.QuoteController.RemoveIndicator(indicator);
-                }
-            }
-            // Both collections are emptied even when no instrument is set.
+        /// <summary>
+        /// Registers every indicator of the row under the bound instrument's current name and
+        /// rebuilds the key map.
+        /// </summary>
+        private void bindIndicators()
+        {
             indicators.Clear();
-            _indicators.Clear();
-        }
-        private void inforRenamed(string newName)
-        {
-            // The map is cleared and refilled after each ReplaceIndicator, so its keys are read
-            // only once the indicator carries the new symbol.
-            indicators.Clear();
-            if (instrument == null)
-                return;
-            foreach(PTLIndicator indicator in _indicators)
-            {
-                instrument.DataCache.QuoteController.ReplaceIndicator(indicator, newName, indicator.Period,
-                   false, false);
-                indicators[indicator.Key] = indicator;
-            }
+            foreach (PTLIndicator indicator in _indicators)
+            {
+                bindIndicator(indicator);
+            }
+        }
+        private void bindIndicator(PTLIndicator indicator)
+        {
+            if (_boundInstrument != null &&
+                _boundInstrument.Name != null)
+            {
+                _boundInstrument.DataCache.QuoteController.ReplaceIndicator(indicator, _boundInstrument.Name,
+                    indicator.Period, false, false);
+            }
+            // The key is read only once the indicator carries its new symbol.
+            indicators[indicator.Key] = indicator;
+        }
+        /// <summary>
+        /// Takes one indicator out of the bound instrument's controller and blanks its symbol, as
+        /// createIndicator leaves it, so that it can be bound again. The caller updates the map.
+        /// </summary>
+        private void releaseIndicator(PTLIndicator indicator)
+        {
+            if (_boundInstrument != null)
+            {
+                _boundInstrument.DataCache.QuoteController.RemoveIndicator(indicator);
+            }
+            indicator.Symbol = "";
         }
         private PTLIndicator createIndicator(PTLIndicator indicator)
         {
